The button row at the top of this view does not hold up once its titles change. Its positions are fixed offsets from the right edge, so a translated title longer than the button stays cut off or runs into its neighbour. The summary button is also sized from the design-export button's frame rather than its own. The row is only laid out when some window resizes, and that includes any unrelated window. It is not laid out when the view is first shown or when the language changes.

The row should keep its current positions whenever the titles fit. It should widen a button and shift the buttons to its left when a title needs more room. It should react only to its own window.

Today ResizeObserver places the four buttons with four hard-coded subtractions. Each button's left edge is the view width minus a button's current width (the export button's, for summary) minus 670, 520, 370 or 220. All four share the y of the view height minus 30. The effect is that the right edges of the buttons sit 150 points apart, and the row ends 220 points before the view's right edge. That works while every button is narrower than 150 points and keeps the width the nib gave it.

The first weakness is in the summary line. It computes its x from btnDesignExport.Frame.Width and also takes btnDesignExport's width and height for its own frame. This looks like a copy and paste slip. On the first resize, btnSummary takes on the design-export button's size, whatever the nib said. With an 80-wide export button and a 100-wide summary button, the summary button ends up at x = 1000 - 80 - 220 = 700 in a 1000-wide view, and it is squeezed to 80 points.

The second weakness is that nothing looks at the titles. setLangNode stores the node and then calls LanguageSupporter.changeText for each button, which probably only replaces the title. The frames are left as they are. A language whose word for "batch calculation" needs 170 points keeps an 80-point button, so the text is clipped. If someone widens it in the nib instead, its left part would overlap the button to its left, because the offsets do not depend on widths at all.

The third weakness is when layout happens. Initialize registers the observer for "NSWindowDidResizeNotification" with no object filter. Any window in the application that resizes moves these buttons, and the view's own first appearance does not. setLangNode does not relayout either. The token goes into NSWindowDidResizeNotificationObject but is never handed back to the notification center, so the closure stays registered for the life of the process.

I want one layout routine that works from the right, because the right margin is the only fixed thing in the current arithmetic. The summary button's right edge stays at width minus 220. Each button to its left gets a right edge that is the smaller of two values. One is the previous right edge minus 150, which is today's pitch. The other is the previous button's left edge minus a small gap, which I set to 8 points. When every button is at most 142 points wide, the first value always wins, so the positions come out exactly as today's for every button except the mis-sized summary one. When a button is wider, the second value pushes the rest of the row left instead of overlapping it.

A quick check with a 1000-wide view and four 80-wide buttons gives the same result under both versions. Summary spans 700 to 780. Export's right edge is min(630, 692) = 630, so it starts at 550. Batch's right edge is min(480, 542) = 480, so it starts at 400. Run's right edge is min(330, 392) = 330, so it starts at 250. These match 1000 - 80 - 220, 370, 520 and 670. Now let batch need 170 points. Under the present lines it stays 80 wide with a clipped title. Under the new lines it spans 310 to 480, and run's right edge becomes min(330, 302) = 302, so run starts at 222 and the two do not touch.

For the width of each button, I take the larger of two numbers. One is the width it had in the nib, which I record once in AwakeFromNib while the outlets are fresh. The other is its IntrinsicContentSize width, which for an NSButton reflects the current title and bezel. Taking the maximum means a short translation never shrinks a button below its designed size, so the look of the row does not change for the default language. NSView reports -1 as its no-metric value, and that can never win the comparison. If AwakeFromNib has not run, I fall back to the button's current frame width, which is what the old code used.

I considered simply calling SizeToFit on each button after changing the text. It would shrink buttons to the tightest fit and make the row uneven compared with the nib. It would also still leave the fixed offsets to cause overlaps, so it fixes only half the problem. Auto Layout constraints would be cleaner in principle, but this view is laid out by frame everywhere, and mixing the two for four buttons is not worth it.

For the observer, I move the registration out of the constructors into ViewDidMoveToWindow. There I drop any earlier token and, when Window is not null, register again with the window as the object filter. I also run the layout at that point, so the row is right when the view first appears. When the view leaves its window, the token is removed and not replaced. A Dispose override removes a token that is still live. Initialize then has nothing left to do, so the two constructors no longer call it and it goes away. ResizeObserver keeps its public signature and now just calls the layout routine.

The y coordinate stays the view height minus 30 for every button. The old code copied it through btnRun.Frame.Top, which on CGRect is the origin's y, so using the computed value directly gives the same number. Heights stay each button's own, which also corrects the summary button's height borrowing.

The layout routine returns early if any outlet is null. That can now happen, because layout runs from ViewDidMoveToWindow and setLangNode as well as from a resize, and ReleaseDesignerOutlets may have cleared the outlets by then. The buttons are kept in one array in row order, run to summary, so the nib widths and the layout loop index them the same way.

setLangNode now relays the row after the four changeText calls. A caller who switches language sees the buttons resized and shifted straight away, rather than waiting for the user to drag a window edge. That is a behaviour change a caller would notice, as are three others. The summary button now keeps its own size. Other windows' resizes no longer move this row. The row is positioned as soon as the view enters a window.

The header comment describes the row as lined up whenever a window resizes, and the ResizeObserver comment describes fixed 150-point steps. Both become false, so I rewrite them to describe the right-aligned row, the minimum pitch, the widening for long titles and the three moments layout runs. The comment in Initialize goes with the method.

A test should pin down four things. First, default widths in a 1000-wide view give left edges 250, 400, 550 and 700. Second, a 170-wide middle button pushes run to 222 without overlap. Third, a summary button narrower or wider than the export button keeps its own width. Fourth, a resize notification from a different window does not move the buttons, while one from the view's own window does.

@@ -1,6 +1,8 @@
 /*
  * A view holding four buttons (run, batch calculation, design export and summary). It relabels
- * them from a language node, lines them up in a row near its top edge whenever a window resizes,
+ * them from a language node, lines them up in a right-aligned row near its top edge whenever it is
+ * placed in a window, its own window resizes or its titles change, widening a button whose title
+ * does not fit and shifting the buttons to its left so none overlap,
  * and forwards each click to the ucProjectController stored by SetParent. SetParent must be called
  * before any click, because each action calls that stored controller directly.
  */
@@ -20,43 +22,110 @@
         private NSObject NSWindowDidResizeNotificationObject;
         private ucProjectController _parent;
         private XmlNode _node;
+
+        // Distance kept free between the right edge of btnSummary and the right edge of the view.
+        private const float RowRightMargin = 220;
+        // Usual distance between the right edges of two neighbouring buttons.
+        private const float ButtonPitch = 150;
+        // Smallest gap left between two buttons when a title needs more room than one pitch.
+        private const float MinButtonGap = 8;
+        // Distance of the row's y from the view height.
+        private const float RowTopOffset = 30;
+
+        // Widths the buttons have in the nib, in row order; a button never becomes narrower.
+        private nfloat[] _designWidths;
         #endregion
 
         #region Constructors
         public ucOverWPFButtonBox(IntPtr handle) : base(handle)
         {
-            Initialize();
         }
 
         [Export("initWithCoder:")]
         public ucOverWPFButtonBox(NSCoder coder) : base(coder)
         {
-            Initialize();
-        }
-
-        void Initialize()
-        {
-            // The observer is registered without an object filter, so a resize of any window, not
-            // just this view's, repositions the buttons. The returned token is kept in a field.
-            NSWindowDidResizeNotificationObject = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("NSWindowDidResizeNotification"), ResizeObserver);
+        }
+
+        public override void AwakeFromNib()
+        {
+            base.AwakeFromNib();
+
+            NSButton[] buttons = RowButtons();
+            _designWidths = new nfloat[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+                _designWidths[i] = buttons[i] != null ? buttons[i].Frame.Width : 0;
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            // Only resizes of the window holding this view reposition the buttons, so the
+            // observer is tied to that window and moves with the view.
+            if (NSWindowDidResizeNotificationObject != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(NSWindowDidResizeNotificationObject);
+                NSWindowDidResizeNotificationObject = null;
+            }
+
+            if (this.Window != null)
+            {
+                NSWindowDidResizeNotificationObject = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("NSWindowDidResizeNotification"), ResizeObserver, this.Window);
+                LayoutButtons();
+            }
         }
         #endregion
         
         #region Custom Methods
         public void ResizeObserver(NSNotification notify)
         {
-            // Each button's left edge is this view's width minus the button's width minus a fixed
-            // offset, so the buttons step back from the right edge in 150-point steps. For
-            // example, in a 1000-wide view an 80-wide run button lands at x = 1000 - 80 - 670 =
-            // 250.
+            LayoutButtons();
+        }
+
+        NSButton[] RowButtons()
+        {
+            return new NSButton[] { btnRun, btnBatchCalculation, btnDesignExport, btnSummary };
+        }
+
+        nfloat ButtonWidth(int index, NSButton button)
+        {
+            // A button keeps its nib width unless its current title needs more.
+            if (_designWidths == null)
+                return button.Frame.Width;
+
+            nfloat width = _designWidths[index];
+            nfloat needed = button.IntrinsicContentSize.Width;
+            if (needed > width)
+                width = needed;
+            return width;
+        }
+
+        void LayoutButtons()
+        {
+            // The row is right-aligned: btnSummary's right edge sits RowRightMargin points before
+            // the view's right edge, and each button to its left ends ButtonPitch points earlier,
+            // or further left when a wider neighbour needs the room, keeping MinButtonGap between
+            // them. For example, in a 1000-wide view with four 80-wide buttons the left edges are
+            // 250, 400, 550 and 700. All buttons share the y of the view height minus RowTopOffset.
+            NSButton[] buttons = RowButtons();
+            if (Array.IndexOf(buttons, null) >= 0)
+                return;
+
             CGRect rect = this.Frame;
-
-            // The run button's y is the view height minus 30, and the other buttons copy it
-            // through Top so the row stays aligned.
-            btnRun.Frame = new CGRect(rect.Width - btnRun.Frame.Width - 670, rect.Height - 30, btnRun.Frame.Width, btnRun.Frame.Height);
-            btnBatchCalculation.Frame = new CGRect(rect.Width - btnBatchCalculation.Frame.Width - 520, btnRun.Frame.Top, btnBatchCalculation.Frame.Width, btnBatchCalculation.Frame.Height);
-            btnDesignExport.Frame = new CGRect(rect.Width - btnDesignExport.Frame.Width - 370, btnRun.Frame.Top, btnDesignExport.Frame.Width, btnDesignExport.Frame.Height);
-            btnSummary.Frame = new CGRect(rect.Width - btnDesignExport.Frame.Width - 220, btnRun.Frame.Top, btnDesignExport.Frame.Width, btnDesignExport.Frame.Height);
+            nfloat top = rect.Height - RowTopOffset;
+            nfloat right = rect.Width - RowRightMargin;
+
+            for (int i = buttons.Length - 1; i >= 0; i--)
+            {
+                NSButton button = buttons[i];
+                nfloat width = ButtonWidth(i, button);
+                nfloat left = right - width;
+                button.Frame = new CGRect(left, top, width, button.Frame.Height);
+
+                nfloat byPitch = right - ButtonPitch;
+                nfloat byGap = left - MinButtonGap;
+                right = byGap < byPitch ? byGap : byPitch;
+            }
         }
 
         internal void SetParent(ucProjectController p)
@@ -68,12 +137,15 @@
         public void setLangNode(XmlNode node)
         {
             // The node is stored, and each button's title is looked up in it by that button's key.
+            // The row is laid out again afterwards, since a new title may need a wider button.
             _node = node;
 
             LanguageSupporter.changeText(btnRun, node, "Main_Diagram_Run");
             LanguageSupporter.changeText(btnBatchCalculation, node, "Main_Diagram_BatchCalculate");
             LanguageSupporter.changeText(btnDesignExport, node, "Main_Diagram_DesignExport");
             LanguageSupporter.changeText(btnSummary, node, "Main_Diagram_Summary");
+
+            LayoutButtons();
         }
 
         #region Outlets
@@ -119,6 +191,17 @@
         }
         #endregion
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && NSWindowDidResizeNotificationObject != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(NSWindowDidResizeNotificationObject);
+                NSWindowDidResizeNotificationObject = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         void ReleaseDesignerOutlets()
         {
             if (btnBatchCalculation != null)
